The syslog facility and severity for a listener are stored in the registry as numbers, and the getters only understand numbers. Anyone who edits a listener's key by hand, or deploys settings by script, has to know the numeric code. Writing the member name, such as "Notice", is silently read as the fallback value. The getters should also accept a facility or severity written by member name, ignoring case and surrounding spaces. Numeric values must keep working exactly as they do now, and the application should go on storing numbers.

Today GetFacility and GetSeverity read a string from the listener's key and substitute "1" or "4" when it is missing. They then run it through Convert.ToInt32 and cast the result to the enum. Any text that is not an integer makes Convert.ToInt32 throw. The catch traces the message and the getter returns its fallback: user_level_messages for the facility, Notice for the severity. A value typed into the registry as a member name is therefore indistinguishable from garbage. It quietly becomes the fallback, and the only sign is a trace line. That is awkward, because the enum names are far easier for a person to recognise than the numeric codes.

The setters store ((int)value).ToString(), and I want to keep that. Existing registry data and every other reader of those values rely on the numeric form. So the change belongs entirely on the reading side. The getters should accept a name as an alternative spelling and leave the stored format alone.

I considered calling Enum.Parse directly on the stored text, since it already understands both names and numbers. It has two drawbacks here. It accepts comma-separated lists and ORs the members together, which makes no sense for a syslog facility or severity. It also throws different exceptions with different messages than Convert.ToInt32 does today. Instead I'll add a small private helper, ParseEnumText. It trims the text and compares it against Enum.GetNames with an ordinal, case-insensitive comparison. On a match it returns Enum.Parse of that exact name. Otherwise it falls through to Enum.ToObject(enumType, Convert.ToInt32(val)). Member names cannot start with a digit, so checking names first never intercepts a numeric value. Every number follows the same Convert.ToInt32 path as before, with the same exceptions and the same trace messages. The helper returns a boxed enum, and each getter unboxes it with its existing cast. The class has a static property called Type, so I spell the parameter type as System.Type to keep the reader from stumbling over it.

One helper for both enums fits because the two getters already mirror each other line for line. Only the enum type, the value name, the missing-value substitute and the fallback differ. The try/catch and the fallback in each getter stay as they are. The helper only replaces the expression inside the try.

Some examples. A stored "4" for severity gives (Severity)4 today, and it gives the same under the new code through Enum.ToObject. A stored "5514"-style out-of-range number such as "99" for facility still produces (Facility)99 without error, exactly as the existing comment says. A stored "notice" or " Notice " for severity currently fails Convert.ToInt32 and lands on Notice only because that happens to be the fallback. Now it matches the Notice name directly. The real difference appears for any other member name. Today that yields the fallback. Now it yields the named member. A stored "high" or "" still matches no name, Convert.ToInt32 still throws, and the getter still returns Notice after tracing the same exception message. The missing-value substitutes "1" and "4" take the numeric path, so defaults don't move.

Some comments have to be corrected. The GetFacility comment says the fallback is kept only when Convert.ToInt32 throws. That is now "when the text is neither a member name nor an integer". The SetFacility comment says the integer is the form the getter parses back. That remains true, but it should mention that names are accepted as well. The GetSeverity fallback comment needs the same adjustment. The shared-key code, Server, Port, the Save overloads, and the Get overloads that build a LoggerSyslog are untouched. Callers that use Get() for the shared destination see no difference.

A test should pin down several cases. Numeric strings must round-trip through the setters and getters unchanged, including values with no defined member. A member name in upper, lower, or mixed case, with leading and trailing spaces, must resolve to that member for both enums. Non-numeric, non-name text and the empty string must still produce user_level_messages and Notice. Overflowing numbers such as "99999999999" must still fall back rather than throw out of the getter.

Culture-sensitive matching isn't a concern. The ordinal comparison avoids surprises such as the Turkish dotted i, and Convert.ToInt32 behaves as it did before because it is still called on the original untrimmed text.

@@ -175,12 +175,13 @@
             // number.
             if (val == null) val = "1";
 
-            // Kept only when Convert.ToInt32 throws. A number that matches no defined Facility
-            // member still casts without error and is returned as it is.
+            // Kept only when the text is neither a Facility member name nor an integer. A number
+            // that matches no defined Facility member still converts without error and is
+            // returned as it is.
             LoggerSyslog.Facility fac = LoggerSyslog.Facility.user_level_messages;
             try
             {
-                fac = (LoggerSyslog.Facility)Convert.ToInt32(val);
+                fac = (LoggerSyslog.Facility)ParseEnumText(typeof(LoggerSyslog.Facility), val);
             }
             catch (Exception err)
             {
@@ -191,8 +192,8 @@
         }
         internal static void SetFacility(String internalName, LoggerSyslog.Facility facility)
         {
-            // Stored as the enum's integer value, not its name, which is the form the getter
-            // parses back.
+            // Stored as the enum's integer value, not its name. The getter reads this form and
+            // also accepts a member name entered by hand.
             Util.Registry.StoreInRegistry("Facility", ((int)facility).ToString(), listenersRelPath + internalName);
         }
 
@@ -205,11 +206,12 @@
             // whatever Severity member has value 4, not the Notice fallback below.
             if (val == null) val = "4";
 
-            // Used only when the stored text fails to parse, such as "" or "high".
+            // Used only when the stored text is neither a Severity member name nor an integer,
+            // such as "" or "high".
             LoggerSyslog.Severity sev = LoggerSyslog.Severity.Notice;
             try
             {
-                sev = (LoggerSyslog.Severity)Convert.ToInt32(val);
+                sev = (LoggerSyslog.Severity)ParseEnumText(typeof(LoggerSyslog.Severity), val);
             }
             catch (Exception err)
             {
@@ -223,5 +225,22 @@
             // Stored as an integer, like the facility, so GetSeverity can cast it back.
             Util.Registry.StoreInRegistry("Severity", ((int)severity).ToString(), listenersRelPath + internalName);
         }
+
+        /// <summary>
+        /// Turns stored facility or severity text into a boxed member of enumType. A member name
+        /// matches regardless of case and surrounding spaces; any other text goes through
+        /// Convert.ToInt32, which throws for text that is not an integer.
+        /// </summary>
+        private static Object ParseEnumText(System.Type enumType, String val)
+        {
+            String text = val.Trim();
+            foreach (String name in Enum.GetNames(enumType))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(enumType, name);
+            }
+
+            return Enum.ToObject(enumType, Convert.ToInt32(val));
+        }
     }
 }
